When a non-simple argument is processed, its range data wrapper is marked idle only if every walk over the range returns normally. If a walk throws, in either `Process` overload, the wrapper stays marked as in use although nobody is using it any more. Make sure a wrapper that has been obtained is always marked idle again, however processing ends, and let the exception reach the caller unchanged. The overload with `count` also repeats the walk and the clean-up in several places, so bring that handling together. Results, error returns and the number of passes must stay as they are.

Both `Process` overloads obtain an `IRangeDataWrapperFormulaNode` when the calculated value is still not simple, walk it with `RangeDataWrapperUtil.Process`, and then set `data.IsIdle = true`. That assignment is an ordinary statement after the walk, so it only runs when the walk returns. If the walk throws, control leaves the method first and the wrapper is never marked idle. I have not checked what reads `IsIdle`, but it is probably what allows a wrapper to be reused, so a forgotten one is likely to be lost for reuse or treated as busy.

An exception during a walk is plausible. The walk hands items to the wrapped `_algorithm`, which can be any `IStatisticsAlgorithm`, and fetching the items may itself involve calculation. This class cannot promise that none of that throws. It does obtain the wrapper, however, so it is the right place to guarantee the clean-up.

The overload with `count` makes the problem worse, because it writes the same steps out several times. It has one call for the first pass and another inside the loop, each followed by its own null check and its own `IsErrorNode` check. The assignment to `IsIdle` appears three times: once for an error in the first pass, once for an error in a later pass, and once at the end. Every exit has to remember the clean-up by hand, and the exceptional exit is the one that has no code at all.

The smallest fix would be a `try`/`finally` in each overload. That would work, but the wrapper options and the clean-up rule would still exist twice, and the counted overload would keep its two copies of the pass. I prefer one private method, `ProcessRange`, which obtains the wrapper, makes the requested number of passes and marks the wrapper idle in a `finally` block. Both overloads then call it, and the lifetime of the wrapper is visible in one place.

A tempting alternative is to walk the range once and pass `count` along with each item, since `IStatisticsAlgorithm` has a `Process` overload that takes a count. I reject that because it changes the order in which the algorithm sees the values. Today a range holding 1 and 2 with `count` 2 is fed as 1, 2, 1, 2, assuming the walk visits them in that order, whereas a count per item would amount to 1, 1, 2, 2. An algorithm that depends on order, or one that returns an error partway through, could then behave differently. Repeating whole walks keeps the present sequence.

The number of passes needs care, because the present loop is easy to misread. It runs after a first unconditional pass, starts `i` at `count`, and leaves when `i` reaches 1 after the decrement. With `count` 3, the loop body runs twice, so there are three passes in all. In `ProcessRange` the first pass is also unconditional, and a `for` loop runs while `pass` is below `passes`, starting from 1. With 3 that gives `pass` values 1 and 2, which again makes three passes.

Counts below 2 must also keep their behaviour. Today a `count` of 1, 0 or a negative number skips the loop, so the range is walked exactly once. The new loop condition is false straight away for all of these values, so one walk remains. Whether a `count` of 0 ought to do nothing for a range is a separate question that I leave alone, but I state the rule in a comment above the overload, because the comment that explains the loop goes away.

Errors returned as nodes need the same attention. Suppose `count` is 3 and the second walk returns an error node. The present code marks the wrapper idle and returns that node without a third walk. In the new code the loop sees the error before starting the third walk, breaks, and returns the node through the `finally` block. The counted overload then recognises the error and returns it. If no pass yields an error, that overload still answers `FormulaNodeBoolean.TrueInstance`, even when the last walk returned null.

The overload without `count` returns whatever its single walk produced, including null. It can therefore return the value of `ProcessRange` directly with 1 as the number of passes. With that argument the loop body never runs, so `IsErrorNode` is not read there, just as it is not read today. Reading the result once the wrapper is idle is nothing new either, because this overload already returns its value after setting `IsIdle`.

Now take the failing case: `count` is 3 and the second walk throws. Under the present lines the exception leaves the loop, none of the three assignments runs, and `IsIdle` is not set by this method. Under the new lines the `finally` block sets `IsIdle` to true, and the same exception then continues to the caller. I deliberately add no `catch`, because turning the failure into an error node would change what callers receive.

The call to `GetRangeDataWrapper` stays outside the `try` block. If that call throws, there is no wrapper to release, and a `finally` block that touched `data` would have nothing valid to work on. The options expression moves over as it stands, including the `| 2`, so the wrapper is requested exactly as before.

A test should use a wrapped algorithm that throws on a chosen item, and should check for both overloads that the exception arrives unchanged and that the wrapper is idle afterwards. For the counted overload, I would also pin down the number of walks for `count` 0, 1, 2 and 3, which should be 1, 1, 2 and 3. A further case should return an error node on the second of three walks and confirm that no third walk starts. The header comment should also state the clean-up guarantee, since it describes how this class treats range data.

@@ -3,7 +3,8 @@
  * items fed through it one by one. Reset, Result and the negligibility checks pass straight
  * through to the wrapped algorithm. Process hands simple values over directly. Otherwise it
  * calculates the node and, if the result is still not simple, walks its range data wrapper with
- * RangeDataWrapperUtil.Process.
+ * RangeDataWrapperUtil.Process. Both Process overloads do this through ProcessRange, which owns
+ * the wrapper from obtaining it to marking it idle, and does the latter even if a walk throws.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -36,6 +37,31 @@
             return _algorithm.IsNegligible(value, isRef);
         }
 
+        // Walks the whole range data of value, passes times in all but at least once. Returns the
+        // result of the last walk made; an error ends the walks early and is that result.
+        private IFormulaCalcNode ProcessRange(IFormulaCalcNode value, FormulaCalcRelInfo relInfo, bool isRef, int passes)
+        {
+            IRangeDataWrapperFormulaNode data = value.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.InitWrapOptions(RefMode.Value) | 2);
+            try
+            {
+                IFormulaCalcNode result = RangeDataWrapperUtil.Process(data, _algorithm, relInfo, isRef, true);
+                for (int pass = 1; pass < passes; pass++)
+                {
+                    if (result != null && result.IsErrorNode)
+                    {
+                        break;
+                    }
+                    result = RangeDataWrapperUtil.Process(data, _algorithm, relInfo, isRef, true);
+                }
+                return result;
+            }
+            finally
+            {
+                // Reached on every way out, also when a walk throws.
+                data.IsIdle = true;
+            }
+        }
+
         public IFormulaCalcNode Process(IFormulaCalcNode value, FormulaCalcRelInfo relInfo, bool isRef)
         {
             if (value.SimpleValue)
@@ -49,13 +75,12 @@
             {
                 return _algorithm.Process(value, relInfo, isRef);
             }
-            // Once obtained, the wrapper is marked idle after the walk, before returning.
-            IRangeDataWrapperFormulaNode data = value.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.InitWrapOptions(RefMode.Value) | 2);
-            value = RangeDataWrapperUtil.Process(data, _algorithm, relInfo, isRef, true);
-            data.IsIdle = true;
-            return value;
+            // A single walk, whose result is returned as it is.
+            return ProcessRange(value, relInfo, isRef, 1);
         }
 
+        // Processes value count times. A range is walked as a whole for each repeat, so its items
+        // keep their order within every pass. It is walked once even when count is below 1.
         public IFormulaCalcNode Process(IFormulaCalcNode value, FormulaCalcRelInfo relInfo, bool isRef, int count)
         {
             if (value.SimpleValue)
@@ -68,42 +93,12 @@
             {
                 return _algorithm.Process(value, relInfo, isRef, count);
             }
-            IRangeDataWrapperFormulaNode data = value.GetRangeDataWrapper(relInfo, RangeDataWrapperUtil.InitWrapOptions(RefMode.Value) | 2);
-            // First pass over the range. An error from it is returned at once, after marking the
-            // wrapper idle.
-            value = RangeDataWrapperUtil.Process(data, _algorithm, relInfo, isRef, true);
-            if (value != null)
+            value = ProcessRange(value, relInfo, isRef, count);
+            // An error from any pass is returned as it is.
+            if (value != null && value.IsErrorNode)
             {
-                if (value.IsErrorNode)
-                {
-                    data.IsIdle = true;
-                    return value;
-                }
+                return value;
             }
-            // The loop makes count - 1 further passes. With count 3 it runs with i at 3 and then
-            // 2, breaking when i reaches 1, so the range is processed 3 times in all.
-            if (count > 1)
-            {
-                int i = count;
-                while (true)
-                {
-                    value = RangeDataWrapperUtil.Process(data, _algorithm, relInfo, isRef, true);
-                    if (value != null)
-                    {
-                        if (value.IsErrorNode)
-                        {
-                            data.IsIdle = true;
-                            return value;
-                        }
-                    }
-                    i--;
-                    if (i == 1)
-                    {
-                        break;
-                    }
-                }
-            }
-            data.IsIdle = true;
             // After all passes finish without error, this returns TrueInstance rather than the
             // result of the last pass.
             return FormulaNodeBoolean.TrueInstance;
